The address dialog only accepts a numeric IP address. A user who knows the other machine by name, for example "localhost" or a name on the local network, gets an "invalid IP Address" message and has to look the number up by hand. The dialog should also accept a host name and turn it into an address when OK is pressed. An entry that cannot be resolved should be refused with a message, as a bad address is today. Callers should still get a ready end point after OK, and get it without a second lookup.

Today the dialog's OK handler validates the entry by calling IPAddress.Parse on the address text and by building a throwaway IPEndPoint on IPAddress.Any with the parsed port. The IPEndPoint property then parses the same text again when a caller asks for it. Both places go through IPAddress.Parse, which only knows literal addresses. Any host name fails with a FormatException. The catch block sets DialogResult to None and shows "An invalid IP Address and/or port number was provided." followed by the exception text. Name entry is simply not possible, and a user who knows the peer as "localhost" or by its network name is stuck.

Here is what happens today with the address "localhost" and the port "5000". IPAddress.Parse throws, the message box appears, and the form stays open. With the address "192.168.0.10" and the port "70000", Parse succeeds, but the IPEndPoint constructor rejects a port above 65535, so the same message box appears. The second case is correct behaviour and must stay. The first one is the gap.

The obvious patch is to resolve the name in both the OK handler and the property. That is wrong here. A name lookup is slow, it can fail for a moment, and it can give a different answer the second time. The program reads IPEndPoint in a loop until it is not null and then reads it once more to hand it to the main form. Each read would start a new lookup, and none of them would be the lookup the user saw succeed. So the OK handler resolves once and keeps the resulting end point in a new private field, ipeResolved. The property returns that field when it is set.

I keep the old parsing path in the property as a fallback when the field is null. A caller that reads IPEndPoint after the user typed a literal address and pressed Cancel gets the same value it gets today. Nothing else changes for literal addresses. A host name never resolves through the property on its own, so Cancel with a name gives null. That case only arises for input the dialog has never accepted before.

The field must not outlive the showing it came from. The ShowDialog override already clears both text boxes on every showing so that a reused form starts empty. It now clears ipeResolved as well. Otherwise a second showing, cancelled, could still hand back the first showing's end point. The OK handler also sets the field to null first thing in the try block. If the port or the lookup then throws, the field stays null, and the property falls back to plain parsing of the text.

Order matters in the handler. The port is parsed and checked against the end-point range first, still through the throwaway IPEndPoint on IPAddress.Any. Only after that is the address resolved. A typo in the port is then reported at once, without waiting on a name server first. For "192.168.0.10" with "70000" the new code fails at the range check exactly as before and never reaches the resolver. The parsed port is kept in a local int so it is not parsed twice.

Resolution goes into a private helper, ResolveAddress. It first tries IPAddress.Parse and returns the literal address if that works, so numeric entries never touch DNS and behave as they do now. Only on a FormatException does it treat the text as a host name. Catching FormatException specifically, rather than Exception, keeps a real failure from being silently turned into a lookup.

For the lookup I use Dns.Resolve. The form is written in the old designer style, with AutoScaleBaseSize and Control arrays passed to AddRange, so I want a call that exists on every framework version this could be built against. On newer frameworks it is only marked obsolete, which gives a warning and not an error. The lookup blocks the UI thread. Rather than add threading to a small modal dialog, the helper sets the form's Cursor to Cursors.WaitCursor for the duration and restores the previous cursor in a finally block, so a failed lookup does not leave the wait cursor behind.

An empty address is a trap with this approach. Dns.Resolve on an empty string does not fail. It resolves the local machine. A user who left the address box blank would then silently connect to their own host. So the helper trims the text and throws a FormatException with its own message when nothing is left. A blank field is rejected, as IPAddress.Parse rejects it now. Trimming also keeps a stray leading or trailing space around a literal address from being sent off as a name lookup.

A successful lookup can still return several addresses, or in principle none. If the list is null or empty, the helper throws an ArgumentException naming the host. For several addresses I prefer the first one whose AddressFamily is InterNetwork, and fall back to the first entry otherwise. The existing validation already builds its throwaway end point on IPAddress.Any, which is an IPv4 address, and the rest of the program most likely expects IPv4. Picking an IPv6 entry just because it came first could break a connection that the IPv4 address would serve. AddressFamily lives in System.Net.Sockets, so that import joins System.Net.

Every failure in the helper is an exception thrown inside the handler's existing try block: FormatException for a blank entry, the resolver's SocketException for an unknown host, and ArgumentException for an empty address list. The existing catch therefore needs no change. It still sets DialogResult to None, so the modal form stays open, and it still appends excError.Message to the fixed text. The resolver's own text, such as an unknown-host message, tells the user what went wrong. The caption and the fixed sentence stay as they are.

With the new lines, "localhost" and "5000" go like this: the port passes the range check, Parse fails, and Dns.Resolve answers, normally with 127.0.0.1. The handler stores 127.0.0.1:5000 in ipeResolved and sets DialogResult to OK. The caller's loop sees a non-null IPEndPoint at once and passes that same object to the main form. With a blank address and port "80", the helper throws its FormatException before any lookup, and the message box reports that no address or host name was entered.

The visible texts and comments have to follow. The label in front of the address box says "IP Address.", which is now misleading. It becomes "Host or IP.", which fits in the label's 72 pixels. The header comment claims the property parses the text again after OK. That is no longer true, so it is rewritten to describe the stored end point, the fallback and name resolution. The comment in the handler that says the values are read again through the property is rewritten for the same reason. The comment on clearing in ShowDialog now mentions the stored end point too.

A test should pin down the following. A literal address with a valid port gives the same end point as before, and no lookup happens. "localhost" with a valid port yields a loopback end point after OK. A port of "70000" is still rejected whatever the address, and before any lookup. A blank or all-space address is rejected and never resolves to the local machine. After a successful OK followed by a second showing that is cancelled, IPEndPoint is null for a name entry and equal to the parsed value for a literal entry. Reading IPEndPoint twice after OK returns the same object.

@@ -1,8 +1,10 @@
 /*
- * Modal form that asks for an IP address and a port. OK validates both fields and keeps the form
- * open with a message box if either one fails. Cancel closes the form through its DialogResult.
- * After ShowDialog returns OK, callers read the IPEndPoint property, which parses the text again
- * and gives null if parsing fails.
+ * Modal form that asks for an IP address or host name and a port. OK validates both fields,
+ * resolves a host name to an address, and keeps the form open with a message box if either one
+ * fails. Cancel closes the form through its DialogResult. After ShowDialog returns OK, callers
+ * read the IPEndPoint property, which gives the end point resolved by OK without a second lookup.
+ * Without a confirmed entry the property parses a literal address from the text and gives null if
+ * parsing fails.
  */
 using System;
 using System.Drawing;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 
 using System.Net;
+using System.Net.Sockets;
 
 namespace FENVIVIK.DVI.GUI.Dialogs
 {
@@ -28,6 +31,9 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// End point confirmed by OK, with any host name already resolved; null until then.
+		private IPEndPoint ipeResolved = null;
+
 		///////////////////////////////////////////////////////////////////////////////////
 
 		public RequestAddressForm(string strMessage)
@@ -60,8 +66,16 @@
 		{
 			get
 			{
+				// After OK this is the end point validated there, so a host name is not looked
+				// up again and the result cannot differ from what the user confirmed.
+				if (ipeResolved != null)
+				{
+					return ipeResolved;
+				}
+
 				try
 				{
+					// Without a confirmed entry, only a literal address is read from the text.
 					// Int32.Parse accepts values outside 0 to 65535, but the IPEndPoint
 					// constructor throws for them, and the catch turns that into null; for
 					// example, port "70000" yields null.
@@ -80,11 +94,16 @@
 		{
 			try
 			{ 
-                // These parses only validate the input, the port against the range of an end
-                // point. The values are read again through the IPEndPoint property.
-                IPAddress.Parse(tbIPAddress.Text);
-
-                new IPEndPoint(IPAddress.Any, Int32.Parse(tbPortNumber.Text));
+                // The port is checked first, against the range of an end point, so a bad port is
+                // reported without waiting on a name lookup. The resolved end point is kept for
+                // the IPEndPoint property, so a host name is not looked up a second time.
+                ipeResolved = null;
+
+                int intPort = Int32.Parse(tbPortNumber.Text);
+
+                new IPEndPoint(IPAddress.Any, intPort);
+
+                ipeResolved = new IPEndPoint(ResolveAddress(tbIPAddress.Text), intPort);
 
 				DialogResult = DialogResult.OK;
             }
@@ -104,6 +123,60 @@
 
 		///////////////////////////////////////////////////////////////////////////////////
 
+		private IPAddress ResolveAddress(string strAddress)
+		{
+			string strHost = strAddress.Trim();
+
+			// An empty name would resolve to the local machine, so it is refused outright.
+			if (strHost.Length == 0)
+			{
+				throw new FormatException("No IP address or host name was entered.");
+			}
+
+			// A literal address needs no lookup. Parse fails with a FormatException for anything
+			// that is not one, and the text is then taken as a host name.
+			try
+			{
+				return IPAddress.Parse(strHost);
+			}
+			catch (FormatException)
+			{
+			}
+
+			// The lookup blocks until the name server answers or gives up, so the wait cursor
+			// shows that the form is busy.
+			Cursor      crsPrevious = Cursor;
+			IPHostEntry iheHost;
+
+			try
+			{
+				Cursor  = Cursors.WaitCursor;
+				iheHost = Dns.Resolve(strHost);
+			}
+			finally
+			{
+				Cursor = crsPrevious;
+			}
+
+			if (iheHost.AddressList == null || iheHost.AddressList.Length == 0)
+			{
+				throw new ArgumentException("The host name " + strHost + " has no addresses.");
+			}
+
+			// IPv4 addresses are preferred, matching the IPv4 end point used to check the port.
+			foreach (IPAddress ipaCandidate in iheHost.AddressList)
+			{
+				if (ipaCandidate.AddressFamily == AddressFamily.InterNetwork)
+				{
+					return ipaCandidate;
+				}
+			}
+
+			return iheHost.AddressList[0];
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////
+
 		private void RequestAddressForm_Activated(Object objSource, EventArgs eaArgs)
 		{
 			// Activated fires each time the form gains focus, so the caret goes back to the
@@ -115,10 +188,11 @@
 
 		public DialogResult ShowDialog(IWin32Window winOwner)
 		{
-			// Both fields are cleared on every showing, so a reused form never shows the previous
-			// entry.
+			// Both fields and the confirmed end point are cleared on every showing, so a reused
+			// form never shows or returns the previous entry.
 			tbIPAddress.Text  = "";
 			tbPortNumber.Text = "";
+			ipeResolved       = null;
 
 			return base.ShowDialog(winOwner);
 		}
@@ -197,7 +271,7 @@
 			this.lblIPAddress.Name = "lblIPAddress";
 			this.lblIPAddress.Size = new System.Drawing.Size(72, 20);
 			this.lblIPAddress.TabIndex = 0;
-			this.lblIPAddress.Text = "IP Address.";
+			this.lblIPAddress.Text = "Host or IP.";
 			// 
 			// tbPortNumber
 			//
